An unset PdoTypeEnum or Transition value holds 0, and neither enum has a member for 0. Such a value prints as a bare "0" and Enum.IsDefined rejects it, so a missing assignment is hard to recognise in parser results. The unset state should have a readable name, Unknown, in both enums. All existing members must keep their names and numbers.

Both enums start counting at 1: PdoTypeEnum opens with RxPdo=1 and Transition with IP = 1. In C# a field, an array element or the out value of a failed Enum.TryParse still starts at 0, whatever the enum declares. The comment on Transition even admits that 0 has no named member. So the most likely wrong value, one that nobody assigned, is the only low value these types cannot describe.

I give 0 a name in each enum and leave every other number alone. Renumbering so that the first real member becomes 0 would be worse: an unset value would then pass for a genuine RxPdo or IP, and anything that casts or stores the numbers would shift. Making the fields that hold these types nullable would push the problem onto every user. I choose Unknown over None because None could be read as a deliberate choice, while here it means that nothing has been determined.

Take default(Transition). Today ToString() gives "0" and Enum.IsDefined(typeof(Transition), 0) is false; with the new member they give "Unknown" and true. default(PdoTypeEnum) behaves the same way. A value that is set does not move: (Transition)1 is IP before and after, and (PdoTypeEnum)4 is LocalRxPdo before and after. Comparisons and switch statements over the existing members compile and behave as they do now, since the numeric value of an unset field is still 0.

The comments need care as well. The Transition remark about 0 having no name becomes false, so it has to be rewritten. The remark about Local members being their counterpart plus 3 sits on RxPdo although it describes the whole enum, and I move it up to the type. That rule also needs a limit now: Unknown plus 3 is 3, which is SafetyParaMapping and not a Local member. Anyone converting between the two groups by arithmetic should not include Unknown, so its comment says that it has no Local counterpart.

Three effects are noticeable to callers. Enum.GetValues and Enum.GetNames return one more entry for each type, Enum.TryParse accepts the text "Unknown", and an IsDefined check no longer filters out 0. Code that fills a selection list from these enums, or uses IsDefined as its validity test, still has to be checked for that; so does any place that writes the name of an unset value to saved data. A test should pin down that the default of each enum equals Unknown and prints that name, that the existing members keep their present numbers, and that LocalRxPdo minus RxPdo is still 3.

@@ -164,11 +164,17 @@
         SubIndexAccess = 2,
     }
 
+    /// <summary>
+    /// Each Local member is its counterpart plus 3, for example LocalRxPdo 4 = RxPdo 1 + 3.
+    /// The rule starts at RxPdo and does not apply to Unknown.
+    /// </summary>
     public enum PdoTypeEnum
     {
         /// <summary>
-        /// Each Local member is its counterpart plus 3, for example LocalRxPdo 4 = RxPdo 1 + 3.
-        /// </summary>
+        /// Unknown is 0, so an unset field of this type reads as Unknown. It has no Local
+        /// counterpart: 0 + 3 is SafetyParaMapping.
+        /// </summary>
+        Unknown=0,
         RxPdo=1,
         TxPdo=2,
         SafetyParaMapping=3,
@@ -177,11 +183,17 @@
         LocalSafetyParaMapping=6,
     }
 
+    /// <summary>
+    /// The transitions themselves are numbered from 1. The default value 0 is not a transition
+    /// and is named Unknown.
+    /// </summary>
     public enum Transition
     {
         /// <summary>
-        /// Numbering starts at 1, so the default value 0 has no named member.
-        /// </summary>
+        /// Unknown is 0, so an unset field of this type reads as Unknown and not as one of the
+        /// transitions below.
+        /// </summary>
+        Unknown = 0,
         IP = 1,
         PS = 2,
         SO = 3,
